When DGI answers a query with a SOAP fault, the error message hides the fault's reason. With an error status the message carries the whole raw envelope. With a success status it only says the answer has no xmlData. Callers should get the fault's own reason text, whatever the status, so they can see why DGI refused the query.

Today the answer body is read as a string. Then a non-success status throws an HttpRequestException whose message is "HTTP " plus the status code plus the entire body. The comment above that check says this is so the message carries the service's own text, such as a SOAP fault. In practice, a fault turns into a long message with the whole envelope, tags and all, and the reason is buried inside. Worse, if a fault comes with a success status, the status check passes. The xmlData lookup then finds nothing and throws "its answer has no xmlData", so the real reason is lost completely. The caller learns the reason only from errormsg, so both cases leave it without a usable explanation.

I want to parse the body once, right after reading it, and look for a Fault element in the SOAP 1.1 envelope namespace. That is the namespace of the envelope we send, so a 1.1 fault is what comes back. If there is a Fault, I throw with "HTTP ", the status code and the text of its unqualified faultstring child. If faultstring is missing, I fall back to the Fault's whole text. This check runs before the status check, so it covers both the error status and the success status. I considered extracting the fault only inside the non-success branch, but that would leave the success-status fault still reported as a missing xmlData.

The parse must not swallow the behaviour for bodies that are not XML. A gateway page or plain text with an error status should still be reported as "HTTP code, body", exactly as now. So I catch XmlException from this first parse and leave the document null. That needs System.Xml imported. When the document is null and the status is a success, the xmlData lookup calls XDocument.Parse(answer) again. It rethrows the same parse error as today, which the existing catch reports through GetBaseException. For a well-formed answer, the same parsed document is reused, and the xmlData lookup and its InvalidDataException stay as they are. The comment about reading the body before the status check has to change, since it now describes fault handling.

Examples. Take a 500 reply whose envelope holds a Fault with faultstring "Invalid RUT". Today errormsg is "DGI could not be queried: HTTP 500, " followed by the full soap:Envelope text. After the change it is "DGI could not be queried: HTTP 500, Invalid RUT". The same fault with status 200 gives "DGI could not be queried: its answer has no xmlData" today and "DGI could not be queried: HTTP 200, Invalid RUT" afterwards. A 502 whose body is the plain text "Bad Gateway" gives "DGI could not be queried: HTTP 502, Bad Gateway" both before and after. A 200 whose body is not XML still reports the parser's message. The error flag is still derived from errormsg being non-empty, so every one of these cases still sets error to true, and result keeps its empty Xmldata.

Tests should cover four cases: a fault with an error status, a fault with a success status, a fault without faultstring (the message is then the Fault's text), and a non-XML error body that is still quoted in full. A normal answer must still yield its xmlData text with error false.

@@ -12,6 +12,7 @@
    using System.Linq;
    using System.Net.Http;
    using System.Text;
+   using System.Xml;
    using System.Xml.Linq;
    using GeneXus.Application;
    using GeneXus.Procedure;
@@ -66,8 +67,24 @@
                // rather than the wrapper's message.
                HttpResponseMessage response = client.PostAsync(AV13URL, request).Result;
                String answer = response.Content.ReadAsStringAsync().Result;
-               // The body is read before the status is checked, so that the message for a
-               // non-success status carries the service's own text, such as a SOAP fault.
+               // The body is read before the status is checked. A SOAP fault is reported by its
+               // faultstring whatever the status, since a fault that comes with a success status
+               // has no xmlData either. A body that is not XML leaves document null, so a
+               // non-success status still reports the body as it was sent.
+               XDocument document = null;
+               try
+               {
+                  document = XDocument.Parse(answer);
+               }
+               catch ( XmlException )
+               {
+                  // Reported below, by the status or by parsing again for xmlData.
+               }
+               XElement fault = document?.Descendants(XName.Get("Fault", "http://schemas.xmlsoap.org/soap/envelope/")).FirstOrDefault();
+               if ( fault != null )
+               {
+                  throw new HttpRequestException("HTTP " + (int)response.StatusCode + ", " + ((String)fault.Element("faultstring") ?? fault.Value));
+               }
                if ( ! response.IsSuccessStatusCode )
                {
                   throw new HttpRequestException("HTTP " + (int)response.StatusCode + ", " + answer);
@@ -76,7 +93,7 @@
                // XML document of the answer as a string. An element that is missing throws
                // InvalidDataException, and a body that is not XML throws in Parse. Both are caught
                // below.
-               AV11result.gxTpr_Xmldata = (XDocument.Parse(answer).Descendants(XName.Get("xmlData", "http://dgi.gub.uy")).FirstOrDefault() ?? throw new InvalidDataException("its answer has no xmlData")).Value;
+               AV11result.gxTpr_Xmldata = ((document ?? XDocument.Parse(answer)).Descendants(XName.Get("xmlData", "http://dgi.gub.uy")).FirstOrDefault() ?? throw new InvalidDataException("its answer has no xmlData")).Value;
             }
             catch ( Exception e )
             {
